A power card's countdown can only move one way: down by one, then fire, then go to the discard. An effect that should count off several ticks has to repeat the single tick, and if the counter runs out partway the power fires again on each further tick. Nothing lets an effect push a countdown back, and no card can keep its power and count down again. We want all three: advancing by any number of ticks with at most one firing, delaying without activating, and cards that opt into restarting. Ordinary ticks and existing cards must behave exactly as today.

TickPowerCount is the only place that runs a power countdown, and it has one fixed shape. It asks GameController to adjust the counter by -1, checks whether the counter is at zero or below, and if so resolves the power effect and moves the card to its owner's discard. Then it stores the turn index. The step size, the direction and what happens after the power are all written into that one method.

The missing step size is the part that goes wrong most easily. An effect that says a power loses two ticks can only call TickPowerCount twice. Take a counter of 1. The first call lowers it to 0, resolves the power and moves the card to discard. The second call starts from 0, lowers it to -1, finds -1 <= 0, and resolves the power and the move a second time. Nothing in the method stops that, because it only asks whether a counter exists, not whether the countdown has already ended.

The other route is for an effect to call AdjustPowerCount itself with a larger negative amount. That lowers the counter, but the resolve and the discard live in TickPowerCount, so a counter brought to zero that way has no power attached to it until someone ticks the card again. Neither route gives "count off this many and fire once", so that belongs in the controller next to the check it depends on.

I therefore make the general operation AdvancePowerCount, which takes a number of ticks, and let TickPowerCount return an advance of one. TickPowerCount keeps its name, its empty parameter list and its IEnumerator return type, so callers are unaffected. It stops being an iterator itself, but what it returns is one, so nothing runs until the coroutine is driven, as now.

An advance makes one adjustment rather than looping over single ticks. A loop would need its own stop condition after every step, and it would send a chain of separate actions for what is one event. With a single adjustment there is exactly one check afterwards, so the power can fire at most once by construction. The turn is also recorded once per advance, after everything else, which is where it is recorded today.

Overshoot needs a decision. With a counter of 2 and an advance of 5, I lower by 2 and stop at 0 instead of landing on -3, since the surplus ticks have nothing left to count. The exception is a counter that is already at zero or below. Today a tick on 0 goes to -1 and fires, and plain clamping would turn that into an adjustment of zero. So a counter that is already due goes down by exactly one, whatever amount was asked for, and the ordinary tick gives the same number it gives now.

Concretely, a counter of 3 with an ordinary tick becomes 2 and nothing fires, both before and after. A counter of 1 with an ordinary tick becomes 0, the power resolves and the card moves to discard, both before and after. The difference shows with a counter of 1 and two ticks: two calls today leave -1 and resolve twice, while one advance of 2 is cut to 1, leaves 0 and resolves once.

The zero-or-below test is now wanted both before the adjustment, to choose the step, and after it, to decide on firing. I give it a name, IsPowerDue, beside PowerCount so the two uses cannot drift apart. It is false for a card without a counter. It keeps the <= comparison, because the counter can go below zero when a card at 0 is ticked.

Delaying is a separate method, DelayPowerCount, instead of a negative advance. The two differ in more than sign: a delay must never resolve the power, and it should not mark the card as activated this turn, because nothing on the card has acted. Folding both into one signed amount would put those rules behind a sign check and make a caller's mistake look like a valid request. I put no upper limit on a delay. InitialPowerCount says where a countdown starts, and nothing here treats it as a ceiling.

Both methods refuse an amount of zero or less with a warning and leave the card alone. A card without a counter gets the same warning text that a tick logs today. That shared check sits in one small helper. Neither case records an activation, which matches how a tick on a card without a counter already ends.

For restarting I considered looking at the counter after the power effect and keeping the card in play if it had gone back above zero. It is tempting because it needs no new member, but several cards override PowerEffect, and any of them that touches its own counter would silently stop being discarded. An explicit RestartsAfterPower property, false by default, leaves every existing card on the discard path. It is read after the effect has resolved, so a card can let the outcome decide.

A restarting card goes back to its initial count through AdjustPowerCount, using the difference between the two numbers. From 0 with an initial count of 3 that is +3, and from -1 it is +4, so it lands on 3 either way. I do not use SetInitialPowerCount here, because that writes directly to the model, while every other countdown change in play passes through GameController. I add a comment there so the two ways of resetting are not confused. If a card asks to restart but has no initial count, there is nothing to return to and it is discarded as usual.

One thing still has to be checked: AdjustPowerCount is only called with -1 in this class, and I rely on it accepting positive amounts as well. Its name and its signed argument make that very probable. There is also a useful consequence elsewhere: the activation that discards a power card for its to-discard effect requires PowerCount above zero, so a delay that lifts a counter off zero satisfies that condition again.

Tests should pin the unchanged cases first: a tick from 3, from 1 and from 0, with the resulting counter, the number of times the power resolves and where the card ends up. Then an advance of 5 on a counter of 2 should give 0 and one resolution, and a delay of 2 on a counter of 1 should give 3, no resolution and no activation recorded. A small test card that restarts should be in play at its initial count after firing, and fire again at the end of the next countdown. Amounts of 0 and -1 should change nothing in either method.

@@ -1,8 +1,10 @@
 /*
  * Controller for a nemesis card. On top of CardController it adds the card's tier, type, effect
  * texts and power counter, and it acts as a damage source. Power cards count down: TickPowerCount
- * lowers the counter by one through GameController and, once it reaches zero or below, resolves
- * the power effect and then moves the card to its owner's discard. An integer property stores the
+ * lowers the counter by one through GameController, AdvancePowerCount by several at once. When the
+ * counter reaches zero or below, the power effect resolves and the card then moves to its owner's
+ * discard, or counts down again if RestartsAfterPower is true. DelayPowerCount raises the counter
+ * without activating the card. An integer property stores the
  * turn index of the last activation, so HasActivatedThisTurn only has to compare it with the
  * current TurnIndex. Cards with a max life get a trigger that moves them to discard when damage
  * brings their life to zero or below.
@@ -118,6 +120,14 @@
                 return NemesisCard.PowerCount;
             }
         }
+        public bool IsPowerDue
+        {
+            get
+            {
+                // Using <= rather than == also catches a counter that has already gone below zero.
+                return PowerCount.HasValue && PowerCount.Value <= 0;
+            }
+        }
         public Nemesis OwnerNemesis
         {
             get
@@ -177,6 +187,7 @@
             }
         }
         private const string HasBeenActivatedThisTurnKey = "HasBeenActivatedThisTurn";
+        //Set by the persistent effect and by counting down, delaying the countdown does not set it
         public bool HasActivatedThisTurn
         {
             get
@@ -230,6 +241,15 @@
             yield return null;
             yield break;
         }
+        //Override for a power that comes round again, it is read after the power effect has resolved
+        public virtual bool RestartsAfterPower
+        {
+            get
+            {
+                // By default a power fires once and its card goes to the owner's discard.
+                return false;
+            }
+        }
         public virtual IEnumerator PowerEffect()
         {
             yield return null;
@@ -240,6 +260,8 @@
             // By default no to-discard effect can be resolved.
             return false;
         }
+        //Writes straight to the model, a power that restarts in play is adjusted through
+        //GameController in ActivatePower instead
         public void SetInitialPowerCount()
         {
             // A card without an initial count only logs a warning and keeps its counter unchanged.
@@ -253,30 +275,81 @@
         }
         public IEnumerator TickPowerCount()
         {
-            if (PowerCount.HasValue)
-            {
-                // Lowers the counter by one, for example from 1 to 0.
-                IEnumerator cr = GameController.DoAction(GameController.AdjustPowerCount(this, this, -1));
+            // Lowers the counter by one, for example from 1 to 0.
+            return AdvancePowerCount(1);
+        }
+        //Counts off several ticks at once, the power fires at most one time
+        public IEnumerator AdvancePowerCount(int ticks)
+        {
+            if (!CanMovePowerCount(ticks))
+            {
+                yield break;
+            }
+            // Ticks past the end of the countdown are dropped: 5 ticks on a count of 2 lower it
+            // by 2. A counter already at zero or below still goes down by one.
+            int steps = ticks;
+            if (IsPowerDue)
+            {
+                steps = 1;
+            }
+            else if (ticks > PowerCount.Value)
+            {
+                steps = PowerCount.Value;
+            }
+            IEnumerator cr = GameController.DoAction(GameController.AdjustPowerCount(this, this, -steps));
+            GameController.ExhaustCoroutine(cr);
+            yield return GameController.StartCoroutine(cr);
+            if (IsPowerDue)
+            {
+                cr = ActivatePower();
                 GameController.ExhaustCoroutine(cr);
                 yield return GameController.StartCoroutine(cr);
-                // Using <= rather than == also catches a counter that has already gone below zero.
-                if (PowerCount.Value <= 0)
-                {
-                    cr = GameController.DoAction(GameController.ResolveEffect(this, this, EffectType.Power, null));
-                    GameController.ExhaustCoroutine(cr);
-                    yield return GameController.StartCoroutine(cr);
-                    // The card only moves to discard after its power effect has resolved.
-                    cr = GameController.DoAction(GameController.MoveCard(this, this, FindLocationController(Card.OwnerDiscard), MoveCardReason.PowerActivated));
-                    GameController.ExhaustCoroutine(cr);
-                    yield return GameController.StartCoroutine(cr);
-                }
-                // The turn is recorded on every tick, whether or not the power fired.
-                SetPropertyInt(HasBeenActivatedThisTurnKey, GameController.TurnIndex);
+            }
+            // The turn is recorded once per advance, whether or not the power fired.
+            SetPropertyInt(HasBeenActivatedThisTurnKey, GameController.TurnIndex);
+        }
+        //Pushes the countdown back, this never fires the power and is not an activation
+        public IEnumerator DelayPowerCount(int ticks)
+        {
+            if (!CanMovePowerCount(ticks))
+            {
+                yield break;
+            }
+            IEnumerator cr = GameController.DoAction(GameController.AdjustPowerCount(this, this, ticks));
+            GameController.ExhaustCoroutine(cr);
+            yield return GameController.StartCoroutine(cr);
+        }
+        private IEnumerator ActivatePower()
+        {
+            IEnumerator cr = GameController.DoAction(GameController.ResolveEffect(this, this, EffectType.Power, null));
+            GameController.ExhaustCoroutine(cr);
+            yield return GameController.StartCoroutine(cr);
+            if (RestartsAfterPower && InitialPowerCount.HasValue)
+            {
+                // The card stays where it is and its counter goes back to the initial count.
+                cr = GameController.DoAction(GameController.AdjustPowerCount(this, this, InitialPowerCount.Value - PowerCount.Value));
             }
             else
             {
+                // The card only moves to discard after its power effect has resolved.
+                cr = GameController.DoAction(GameController.MoveCard(this, this, FindLocationController(Card.OwnerDiscard), MoveCardReason.PowerActivated));
+            }
+            GameController.ExhaustCoroutine(cr);
+            yield return GameController.StartCoroutine(cr);
+        }
+        private bool CanMovePowerCount(int ticks)
+        {
+            if (!PowerCount.HasValue)
+            {
                 Log.Warning(Identifier + " does not have a power count.");
-            }
+                return false;
+            }
+            if (ticks <= 0)
+            {
+                Log.Warning(Identifier + " cannot move its power count by " + ticks + " ticks.");
+                return false;
+            }
+            return true;
         }
     }
 
